The air attack hit lookup gives the wrong result for any level above the top air attack level. Level 3 allows 2 hits, but level 4 or higher falls back to a single hit, the same as level 1. So a player whose stored or upgraded level goes past the cap suddenly gets weaker. The ground attack lookup already treats such levels as the top level. Air attack should do the same: out-of-range levels count as the nearest valid level, and levels 1 to 3 keep their current results.

Today `GetAirAttackMaxHit` is a chain of three equality checks against 1, 2 and 3. Each check returns the matching `AirAttackLevelNMaxHit` constant, and anything else falls through to a bare `return 1`. That fallback catches two different cases. One is a level at or below zero. The other is a level above `AirAttackMaxLevel`. For the low case, returning 1 happens to equal the level 1 value, so nothing looks wrong. For the high case it is wrong: the strongest air attack drops back to the weakest hit count.

`GetGroundAttackMaxHit`, just above it, handles the same kind of lookup properly. It clamps `level` into the range 1 to `GroundAttackMaxLevel` and then indexes `GroundAttackMaxHit[level - 1]`. A ground level of 7 therefore behaves like level 5. Air attack has no such clamp, and that missing clamp is the whole cause of the inconsistency.

Levels above 3 can reach this method in more than one way. Skill levels are probably stored and upgraded through shop data, and other skills here have different caps: `SpecialSkillMaxLevel` is 5, while `DoubleJumpMaxLevel` and `HoldThrowMaxLevel` are 3. A level saved under a higher cap, or one passed in before it is checked against `AirAttackMaxLevel`, lands in the fallback. The lookup itself should be robust, as the ground version already is, rather than relying on every caller.

The smallest fix is a clamp line at the top of the existing if-chain. I prefer to bring the air lookup into the same shape as the ground one: a per-level table, a clamp, and an index. The values already exist as the three `public const` fields. I keep those fields exactly as they are because other code may reference them. I also add a `public static readonly int[] AirAttackMaxHit` built from them, declared next to them. Building it from the constants means there is still only one place to change a hit count. The method then becomes the same two lines as `GetGroundAttackMaxHit`. With this shape, raising `AirAttackMaxLevel` later means adding an entry to the table instead of another `if`. I keep the new array beside the air constants rather than down beside `GroundAttackMaxHit`, so the level constants and their table read together.

I considered a shared helper taking a table and a max level, used by both lookups. With two callers of two lines each, it adds indirection without removing any real duplication, so I leave `GetGroundAttackMaxHit` untouched.

With the current lines, `GetAirAttackMaxHit(3)` returns `AirAttackLevel3MaxHit`, which is 2. `GetAirAttackMaxHit(4)` misses every check and returns 1. After the change, level 3 clamps to 3 and reads index 2 of the table, giving 2. Level 4 clamps to 3 and also gives 2. Level 0 and negative levels clamp to 1 and read index 0, giving `AirAttackLevel1MaxHit`, which is 1, the same as today. Levels 1 and 2 give 1, as before. The only caller-visible difference is for levels above 3, which now get the top value instead of 1.

For edge cases, the table length must match `AirAttackMaxLevel`, or the index could go out of range after the clamp. Both are three today, and the table's initializer lists exactly the three level constants. Static initialization order is not a concern: the initializer only reads `const` fields, which are compile-time values. `Mathf` is already used in this class, so nothing new needs importing. Code that sizes arrays by `AirAttackMaxLevel`, such as the effect config, is unaffected because that constant does not change.

A test should pin down every level from 1 to 3 against the three constants. It should check that levels 4 and, say, 10 return the level 3 value of 2. It should also check that 0 and -1 still return 1. A further check should confirm that the table length equals `AirAttackMaxLevel`, so a future cap increase without a matching table entry fails loudly.

@@ -16,6 +16,12 @@
 	public const int AirAttackLevel1MaxHit = 1;
 	public const int AirAttackLevel2MaxHit = 1;
 	public const int AirAttackLevel3MaxHit = 2;
+	public static readonly int[] AirAttackMaxHit = new int[]
+	{
+		AirAttackLevel1MaxHit,
+		AirAttackLevel2MaxHit,
+		AirAttackLevel3MaxHit
+	};
 
 	public const int ShootingAttackMaxLevel = 5;
 	public const int GroundAttackMaxLevel = 5;
@@ -251,10 +257,8 @@
 	
 	public static int GetAirAttackMaxHit(int level)
 	{
-		if (level == 1) return AirAttackLevel1MaxHit;
-		if (level == 2) return AirAttackLevel2MaxHit;
-		if (level == 3) return AirAttackLevel3MaxHit;
-		return 1;
+		level = Mathf.Clamp(level, 1, AirAttackMaxLevel);
+		return AirAttackMaxHit[level - 1];
 	}
 
 	/******* ANALITYC *******/
